The pickup notice takes the player's position on the canvas once, when it is shown, and then slides to a spot fixed at that moment. If the player runs or the camera turns during the slide, the icon and count stay behind and rise over empty ground, so it is harder to tell whose pickup it was.

Please add a per-element inspector option that keeps the notice with the player's look point until its slide ends. It should be off by default, so existing notices look and move exactly as they do today.

MovePosition asks CharacterStatus for the local player's look point, converts it with Tools.WorldToCanvasPos, subtracts the offset and stores the result in mOriPos. From then on Update only compares anchoredPosition with mOriPos and steps toward it at 50 units per second. The look point is therefore sampled exactly once per notice. Both the start and the target are canvas positions, and a canvas position stops matching the character as soon as the character or the camera moves.

The slide is long enough for this to show. GameItemUI sets the icon and the number and then calls MovePosition with (0, -100), so the element has 100 units to cover, which takes two seconds at this speed. A running player or a turning camera can shift the look point a long way on the canvas in that time, and a notice meant to rise from the character ends up rising from wherever the character used to be.

Take a look point that projects to (200, 50) with that offset. mOriPos becomes (200, 150) and the element starts at (200, 50). After one second it is at (200, 100). Suppose the look point now projects to (80, 50). Under the present lines the notice stays at x = 200, 120 units to the side of the player, and finishes at (200, 150). With following on, the same moment puts it at (80, 100), and if the player then holds still it finishes at (80, 150), directly above the look point. If the look point never moves, both versions give the same path.

The approach I prefer is to shift rather than recompute. I remember the canvas position the slide was last aligned to, and on each moving frame I take the difference between the current look point and that one and add it to both mOriPos and anchoredPosition. Because both move by the same amount, the distance between them is unchanged, so the existing MoveTowards step, the speed and the 0.05 threshold keep their meaning. Moving only mOriPos would be shorter, but then the element would chase a moving target at 50 units per second, lag behind a fast player and take an unpredictable time to arrive. Parenting the element to something in the world would change how it is laid out on the canvas, which is far more than this needs.

Following needs its own state and cannot hang on the inspector option alone. mOriPos starts at zero, so an element placed elsewhere on the canvas already slides toward zero before MovePosition has ever placed it. If Update followed whenever the option was set, the first difference would be taken against a look position that was never recorded, and the element would jump by the whole look point position. So mIsFollowing is set only in MovePosition, in the same place where the aligned look position is stored, and it copies the option at that moment.

I also want following to end with the slide. Once the distance is within 0.05, Update clears mIsFollowing and the element is left in place, as it is now. That keeps the projection from running every frame for a notice that has already arrived. The cost is that a notice which remains on screen after its slide no longer tracks the player; since the slide is the part that reads as rising from the character, I accept that. A zero offset means there is no slide at all, so such a notice is placed once and does not follow.

A second pickup during a slide needs no extra handling. MovePosition overwrites the aligned look position, the target, the following state and the element's position together, so the new slide starts clean from the current look point. A sudden jump of the player is carried across in one frame, which is right here, because the notice should be where the player is.

The lookup inside MovePosition and the one made while following have to agree exactly, otherwise the first shift would not be zero for a still player. I put the conversion in one small helper, GetLookPointCanvasPos, with the same arguments as today, and use it in both places. One thing still has to be checked: GetLocalPlayerLookPoint will now be called on every moving frame when the option is on, so its behaviour when the local player disappears in the middle of a slide matters more than before. If the camera moves later in the frame than this Update, the notice probably trails by one frame, which should hardly be noticeable over a slide of this length.

A test should pin down the default first: with the option off, moving the look point during the slide must leave the path and the end point exactly as they are now. With it on, the example above should pass through (80, 100) and end at (80, 150), and still take two seconds. Two more cases are worth having: moving the look point after arrival must not move the element, and an element with the option on that has not yet been given a MovePosition call must not jump. The class comment should mention the option, since it describes how the target behaves.

@@ -2,6 +2,8 @@
  * Pickup notice built on UIFlash: it sets an item icon and a "+N" count, and Update slides the
  * element toward a target point at 50 canvas units per second until it is within 0.05 units. Start
  * caches its own RectTransform and the main canvas's, and MovePosition does nothing before that.
+ * With m_FollowPlayer set, the element and its target also shift with the local player's look point
+ * until the slide ends; otherwise the target stays where MovePosition put it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         [SerializeField]
         private Text m_Number;
 
+        [SerializeField]
+        [Tooltip("Keep the notice with the local player's look point until its slide ends.")]
+        private bool m_FollowPlayer = false;
+
 
         #region Properties
 
@@ -26,6 +32,12 @@
         private bool mIsMoving;
 
         private Vector2 mOriPos = Vector2.zero;
+
+        // True from MovePosition until the slide ends, if m_FollowPlayer is set.
+        private bool mIsFollowing;
+
+        // Canvas position of the look point that the current slide is aligned to.
+        private Vector2 mLookPos = Vector2.zero;
 
         #endregion
 
@@ -48,7 +60,16 @@
                 mIsMoving = Vector2.Distance(mOriPos, mRectTrans.anchoredPosition) > 0.05f;
                 if (mIsMoving)
                 {
+                    if (mIsFollowing)
+                    {
+                        FollowLookPoint();
+                    }
                     mRectTrans.anchoredPosition = Vector2.MoveTowards(mRectTrans.anchoredPosition, mOriPos, 50f * Time.deltaTime);
+                }
+                else
+                {
+                    // The slide is over, so the look point is not tracked any more.
+                    mIsFollowing = false;
                 }
             }
         }
@@ -69,6 +90,22 @@
             }
         }
         
+        private Vector2 GetLookPointCanvasPos()
+        {
+            return Tools.WorldToCanvasPos(mCanvasTrans, MonoSingletonBase<CharacterStatus>.Instance.GetLocalPlayerLookPoint(), null);
+        }
+
+        private void FollowLookPoint()
+        {
+            // The element and its target shift by the same amount, so the distance left to
+            // slide, and with it the duration, does not change.
+            Vector2 lookPos = GetLookPointCanvasPos();
+            Vector2 shift = lookPos - mLookPos;
+            mLookPos = lookPos;
+            mOriPos += shift;
+            mRectTrans.anchoredPosition += shift;
+        }
+
         public void MovePosition(Vector2 _movePosition)
         {
             if (mRectTrans != null)
@@ -76,7 +113,9 @@
                 // The element starts at the look point's canvas position and moves toward that
                 // point minus the offset. With an offset of (0, -100) it rises 100 units, which
                 // takes 2 seconds at 50 units per second.
-                mOriPos = Tools.WorldToCanvasPos(mCanvasTrans, MonoSingletonBase<CharacterStatus>.Instance.GetLocalPlayerLookPoint(), null) - _movePosition;
+                mLookPos = GetLookPointCanvasPos();
+                mIsFollowing = m_FollowPlayer;
+                mOriPos = mLookPos - _movePosition;
                 mRectTrans.anchoredPosition = mOriPos + _movePosition;
             }
         }
